A transition node can only make its change once. A pulsing button or a swaying marker therefore needs script code that keeps resetting the node, or a long list of copied nodes in the transition file. Let a node play several times or without end, either starting over from its beginning each time or travelling back and forth. Transition files should be able to ask for this with a <repeat> setting (a number of runs, 0 for endless) and a <pingpong> setting (true or false). A node counts as finished only after its last run. Nodes that use neither setting must behave exactly as they do now.

Today Update turns the transition's time into a fraction of the node's duration, caps it at 1, and the first time it reaches 1 writes target, sets finished and clears active. A single pass is therefore the only thing a node can express. ParseXmlNode has no setting that says otherwise, so a file asking for repetition only gets the warning about an unknown setting.

The need is for two independent choices: how many runs, and whether every other run travels back. I make them two public fields, repeat and pingPong, next to textFormat, because that is how the node already exposes its options to code. The defaults are one run and no return, which is today's behaviour. A repeat of 0 means endless, and I let anything below that mean the same rather than inventing an error for it.

One alternative is to restart the node when it ends by moving startTime forward. I reject it for two reasons. Restarting goes through the line that sets from to Current(), so a second run would start at the target and go nowhere. Moving startTime frame by frame would also lose the part of a frame that overshoots the end, and a long loop would slip against the transition's timer. Working out the run from the elapsed time needs no extra state, and a long frame that skips a whole run still lands in the right place.

So the time calculation moves into a small helper, Progress, which returns how far along the way the node is and says whether the last run is over. It divides the elapsed time by duration to get a count of runs. It takes the whole part as the index of the current run and the rest as the fraction inside it. On odd runs of a back-and-forth node it returns one minus that fraction. The three easing calls in Update stay as they are.

Take a node with startTime 1, duration 2, a start x of 0, a target x of 10 and linear easing, at time 3.5. The present lines compute 1.25, cap it at 1, write 10 and finish. With repeat at 3 the new lines also get 1.25, but that is run 1 at 0.25, so x is 2.5 and the node carries on. With pingPong as well, the fraction becomes 0.75 and x is 7.5, on its way back down. At time 7 the count is 3, so the node ends at 10 in both cases. With repeat left at 1, time 3.5 still ends at 10.

The return trip could instead swap the start and target values and run the easing forwards. I prefer to retrace the same curve, because the object then passes the same points in both directions and the turn is symmetrical. The cost is that a bouncing curve plays its bounce in reverse on the way back, which is reasonable for something described as going back and forth.

The end must stay exact. The present code writes target whatever the easing returns at 1, and I keep that guarantee. However, a back-and-forth node with an even number of runs rests where it began, so its exact end is from, not target. With repeat at 2 in the example, time 5 gives a count of 2, Progress returns 0 and x is set to 0. Because the helper returns exactly 0 or 1 once the node has ended, Update can choose between the two values from that result alone.

A node without a positive duration needs care. Dividing by zero is already avoided by treating it as done at once, and counting runs of no length has no meaning, even when endless. It therefore goes straight to its target and finishes, whatever the two options say. Times before startTime also matter: today they give a negative fraction that is passed to the easing, so I hold the run index at 0, and the same negative value comes out.

An endless node never sets finished and stays active while it runs. The transition decides whether a tagged node is still active from active, so it keeps answering yes for such a node, which is correct, but anything waiting for it to end would wait forever. Callers already have Stop for that. Clone must copy both fields, otherwise a copied looping node would quietly play once. The class comment and the list of settings above ParseXmlNode also need to mention the options.

Tests should pin down the defaults first: one run, exact target, finished set and active cleared. Next come a restarting node and a back-and-forth node in the middle of their second run, an even count ending exactly at the start value, an endless node still unfinished after many runs, and a zero duration combined with repeat 0. A last check should parse both settings from XML and clone the node. Whether the code that reads the file passes every unfamiliar element on to ParseXmlNode still has to be checked, though it probably does.

@@ -16,6 +16,8 @@
 /// One timed change run by a Transition: from the value its object has when the node starts to
 /// target, over duration seconds from startTime, each axis through its own easing. A number node
 /// counts the text of the object's tk2dTextMesh or TextCtrl (target.x), formatted by textFormat.
+/// The change is run repeat times, duration seconds each: every run starts over or, with pingPong,
+/// every other run goes back the way the last one came.
 /// </summary>
 public class TransitionNode
 {
@@ -25,6 +27,13 @@
 	public float startTime;
 	public float duration;
 	public string textFormat = "0";
+
+	// How many runs the node makes before it is finished; 0 runs it until it is stopped.
+	public int repeat = 1;
+
+	// Every second run goes from target back to the start value, along the same easing.
+	public bool pingPong;
+
 	public MathUtils.EaseEquation EaseSRTX = MathUtils.Linear;
 	public MathUtils.EaseEquation EaseSRTY = MathUtils.Linear;
 	public MathUtils.EaseEquation EaseSRTZ = MathUtils.Linear;
@@ -77,16 +86,13 @@
 		{
 			return true;
 		}
-		float t = duration > 0f ? (timer - startTime) / duration : 1f;
-		if (t >= 1f)
-		{
-			t = 1f;
-		}
+		bool ended;
+		float t = Progress(timer, out ended);
 		Vector3 value = new Vector3(EaseSRTX(from.x, target.x, t), EaseSRTY(from.y, target.y, t), EaseSRTZ(from.z, target.z, t));
-		if (t >= 1f)
-		{
-			// The end is exact, whatever the easing gives at 1.
-			value = target;
+		if (ended)
+		{
+			// The end is exact, whatever the easing gives at 0 or 1.
+			value = t > 0f ? target : from;
 			finished = true;
 			active = false;
 		}
@@ -100,6 +106,31 @@
 		finished = false;
 		active = true;
 		from = Current();
+	}
+
+	/// <summary>
+	/// How far the node is at the transition's time: 0 at the start value, 1 at the target. When
+	/// the last run is over, ended is true and the result is exactly 0 or 1.
+	/// </summary>
+	private float Progress(float timer, out bool ended)
+	{
+		// Without a duration there are no runs to count: straight to the target, once.
+		if (duration <= 0f)
+		{
+			ended = true;
+			return 1f;
+		}
+		float runs = (timer - startTime) / duration;
+		ended = repeat > 0 && runs >= repeat;
+		if (ended)
+		{
+			// Back and forth an even number of times comes to rest where it began.
+			return pingPong && repeat % 2 == 0 ? 0f : 1f;
+		}
+		// A time before startTime still belongs to the first run.
+		int run = Mathf.Max(0, Mathf.FloorToInt(runs));
+		float t = runs - run;
+		return pingPong && run % 2 == 1 ? 1f - t : t;
 	}
 
 	private Vector3 Current()
@@ -178,6 +209,8 @@
 		startTime = other.startTime;
 		duration = other.duration;
 		textFormat = other.textFormat;
+		repeat = other.repeat;
+		pingPong = other.pingPong;
 		EaseSRTX = other.EaseSRTX;
 		EaseSRTY = other.EaseSRTY;
 		EaseSRTZ = other.EaseSRTZ;
@@ -185,7 +218,8 @@
 
 	/// <summary>
 	/// One setting from a transition file: &lt;type&gt;, &lt;start&gt;, &lt;duration&gt;,
-	/// &lt;target&gt;x,y,z&lt;/target&gt; or &lt;format&gt;.
+	/// &lt;target&gt;x,y,z&lt;/target&gt;, &lt;format&gt;, &lt;repeat&gt; (number of runs, 0 for
+	/// endless) or &lt;pingpong&gt; (true or false).
 	/// </summary>
 	public void ParseXmlNode(XmlNode node, string xmlFile)
 	{
@@ -208,6 +242,12 @@
 			case "format":
 				textFormat = text;
 				break;
+			case "repeat":
+				repeat = int.Parse(text, CultureInfo.InvariantCulture);
+				break;
+			case "pingpong":
+				pingPong = bool.Parse(text);
+				break;
 			default:
 				Debug.LogWarning("TransitionNode: unknown setting " + node.Name + " in " + xmlFile);
 				break;
